Code that waits for a file to settle before using it cannot tell how the wait ended. WaitForFileToBecomeAvailable returns nothing, whether the file is ready, has disappeared, is still busy when the time limit runs out, or could not be examined because of an error. A caller has to guess or repeat the checks, and may go on to use a file that another process is still writing. The wait should tell its caller which of these four things happened. Existing calls must keep compiling, with the same timing and still without exceptions from the checks.

WaitForFileToBecomeAvailable polls a path and has four different ways out. It stops when the file does not exist, when the file has been quiet long enough and is not locked, when the overall limit has passed, and when anything in the loop throws. The first three are plain breaks and the last is an empty catch. Since the method is void, all four look identical from outside, although only one of them means the file can safely be used.

That matters because the name promises something the method does not confirm. A caller that continues after the call may well assume the file is available, when the loop actually gave up on it. The information exists at the exact point where each exit is taken and is then thrown away. The need is therefore to carry the reason out, not to alter the waiting.

A caller could check existence and lock state again afterwards, but that is a weak substitute. The second look happens later than the first, so it can disagree with what the loop saw. It also loses the quiet-period condition: a file can be momentarily unlocked while its writer is between two writes. Only the loop knows that both conditions held in the same pass.

A bool would be the smallest result, but it merges cases that call for different responses. A missing file probably means there is nothing left to do, a timeout may justify another attempt, and an error such as denied access is unlikely to go away by waiting. I prefer a small enum, FileWaitResult, with TimedOut, Available, Missing and Failed. I put TimedOut first so that an uninitialised value never reads as success. Nesting the enum in the class keeps it beside the method it belongs to and avoids a new general name in the namespace.

Take a call with 3.0f and 6.0f, which is how the main program uses the method today. If the file was last written four seconds ago and nobody holds it, the quiet-period comparison is true, the lock check passes, and the loop ends. Under the present lines the caller gets nothing back; under the new ones it gets Available. If another process rewrites the file every second, the quiet period is never reached and the loop leaves once six seconds have passed. Today that return looks just like the first one, whereas afterwards it says TimedOut. If the path does not exist at the first check, the result is Missing.

Existing calls are statements that ignore any result, so moving from void to an enum leaves them valid as source. The return type is part of the compiled signature, however, so assemblies that call this method have to be rebuilt together with this one. I accept that, because a second method with a different name and the same loop would leave two versions of the waiting rules to keep in step. The parameters, the order of the checks and the 100 millisecond pause all stay as they are.

The timeout needs careful wording. The limit is tested after the pause, and the loop does not look at the file once more before giving up. A file that becomes free, or is deleted, during that last pause is therefore reported as TimedOut. I describe the value as the limit passing before a check found the file ready or gone, which is exactly what the loop establishes. Adding a final check would change when the method returns and what it touches, and nobody needs that in order to learn the reason for the exit.

The catch deserves its own value too. It covers Exception as a whole, and its comment speaks only of a file becoming locked right after checking. An ordinary sharing conflict is probably turned into a plain answer by CheckFileLocked, so what arrives here is more likely something like denied access. Reporting that as TimedOut would be false, because the limit may be far away, and reporting it as Available would be worse. Failed says that the state of the file is unknown, and I reword the comment to match. The exception is still swallowed, so callers without a handler are not surprised.

Once every break becomes a return, the loop has no normal end, and the catch returns as well. The compiler therefore accepts the method without a trailing return, and any exit added later has to name its reason. The existing description of the wait becomes a documentation comment, since it now has a result to explain as well as the cap on the quiet period.

Tests should pin down one case per value. A path that does not exist gives Missing, and an old, unlocked file gives Available. A file held open with no sharing gives TimedOut under a short limit, with the call returning no earlier than that limit. A read-only file is a good candidate for Failed, though it still has to be checked that the lock check lets that error through. One further case should ask for a quiet period longer than the limit, to confirm that the cap still applies.

@@ -23,6 +23,32 @@
         private ItemCollectionBase m_parent;
         private bool m_dirty;
         private bool m_loading;
+
+        /// <summary>
+        /// Tells how a call to WaitForFileToBecomeAvailable ended.
+        /// </summary>
+        public enum FileWaitResult
+        {
+            /// <summary>
+            /// The time limit passed before a check found the file ready or gone.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The file has gone unwritten for the quiet period and is not locked.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The file does not exist, or was removed during the wait.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Checking the file raised an exception, so its state is unknown.
+            /// </summary>
+            Failed
+        }
 
         public static AutoResetEvent SendingEvent = new AutoResetEvent(false);
         public const string EnvelopeDsxExtension = ".dsx", TemplateDpdExtension = ".dpd", TemplateDtoExtension = ".dto", ContactVcfExtension = ".vcf", TabDctExtension = ".dct";
@@ -154,9 +180,19 @@
         }
 
 
-        // Waits until the file is gone, or was last written at least lastWriteWaitSeconds ago and is not locked,
-        // or until maxSeconds have passed.
-        public static void WaitForFileToBecomeAvailable(String fileName, float lastWriteWaitSeconds, float maxSeconds)
+        /// <summary>
+        /// Waits until the file is gone, or was last written at least lastWriteWaitSeconds ago and is not locked,
+        /// or until maxSeconds have passed, and reports which of these ended the wait.
+        /// </summary>
+        /// <param name="fileName">Path of the file to wait for</param>
+        /// <param name="lastWriteWaitSeconds">Quiet period since the last write; capped at maxSeconds</param>
+        /// <param name="maxSeconds">Overall time limit</param>
+        /// <returns>
+        /// The reason the wait ended. Only FileWaitResult.Available means that the file was
+        /// found ready for use. An exception while checking is reported as FileWaitResult.Failed,
+        /// not thrown.
+        /// </returns>
+        public static FileWaitResult WaitForFileToBecomeAvailable(String fileName, float lastWriteWaitSeconds, float maxSeconds)
         {
             // The quiet period cannot exceed the overall time limit.
             if (lastWriteWaitSeconds > maxSeconds)
@@ -172,24 +208,26 @@
                 while (true)
                 {
                     if (!System.IO.File.Exists(fileName))
-                        break;
+                        return FileWaitResult.Missing;
 
                     // The file must have gone unwritten for lastWriteWaitSeconds and must also
                     // open without a lock.
                     if (File.GetLastWriteTime(fileName).AddSeconds(lastWriteWaitSeconds) < DateTime.Now)   // last file write was lastWriteWaitSeconds ago, safe?
                         if (!DocuSignFile.CheckFileLocked(fileName))                            // and not locked, then we are done.
-                            break;
+                            return FileWaitResult.Available;
 
                     Thread.Sleep(100);                         // reduce cpu use, 10 times per second is frequent enough
 
                     // check to see if we have passed the overall time to wait on this file becoming available
                     if (startDateTime.AddSeconds(maxSeconds) <= DateTime.Now)                     // nothing you've seen has worked, so give up
-                        break;
+                        return FileWaitResult.TimedOut;
                 }
             }
             catch (Exception)
             {
-                // This just allows us to leave this method if we can not open the file because the file became locked immediately after checking.
+                // The file could not be examined, for example because access was denied.
+                // Leave without throwing, but let the caller know that the state of the file is unknown.
+                return FileWaitResult.Failed;
             }
         }
 
